A line made of several disconnected parts gets only one arrow today, placed as if the parts were a single curve. Whoever reads the map sees a direction on one piece and none on the others. Every part should show its own direction arrow, at its own center or end according to the existing settings. Parts too short to be seen beneath the arrow should stay without one, so that fragments do not clutter the map, but a line with any drawable part must always keep at least one arrow. Single-part lines must look as they do now, and saved symbols must stay readable.

Draw first lets the base symbol paint the whole geometry and then, if the geometry is an ICurve, works out one parameter, one point and one tangent for it. The parameter is a fraction of the curve length: 0.5 when ShowArrowAtCenter is set, otherwise 1 for from-to and 0 for the reverse. One marker is drawn at that point. Nothing in this path asks whether the curve consists of more than one piece.

For a polyline with several paths, the fraction runs over the combined length of all the parts. That is the cause of the gap: the center arrow lands wherever half of the total length happens to fall, the end arrow sits on the last part only, and the reverse arrow on the first part only. The base symbol still paints every part, so the remaining pieces appear as plain lines with no direction.

Take two parts of length 100 and 300, drawn from-to with the arrow at the center. Today the parameter 0.5 means 200 along a total of 400, which is 100 into the second part, so that arrow is not at the center of anything and the first part has none. With each part treated as its own curve, the first gets an arrow at 50 and the second at 150. Two parts of 100 each are worse today: 0.5 falls exactly where one part stops and the other begins.

The geometry library already offers what I need. A polyline or polygon exposes its parts through IGeometryCollection, and each path or ring is itself an ICurve, so the existing QueryPoint and QueryTangent calls work on a part unchanged. The alternative would be to keep the whole curve and compute a separate ratio for each part from cumulative lengths. That repeats arithmetic the library does for me, and it becomes ambiguous at the joints, where the end of one part and the start of the next share a single ratio. Asking each part for its own 0, 0.5 or 1 avoids that.

An arrow on every part without exception would trade one problem for another. A line broken into many small fragments would disappear under markers larger than the pieces they describe. I therefore compare each part's length with the arrow's size. The size is in points and the length is in map units, so the conversion goes through IDisplayTransformation.FromPoints on the transformation that Draw already passes to SetupDC. A part qualifies when its length is equal to or greater than that distance.

The threshold needs a fallback, because a line zoomed far out may have no part that qualifies, and it would then lose the one arrow it has today. In that case I keep the longest part, and the first of them if several tie. Suppose the arrow covers 20 map units. Parts of 5 and 300 give one arrow, at 150 on the second part, where today it sits 147.5 into that part. Parts of 5 and 8 give one arrow on the part of 8.

Not every drawing has a display transformation; a preview, for example, probably passes none and hands over geometry already in device units. The cast then yields null and the minimum becomes zero, so every part with a positive length gets its arrow. Empty parts and parts of zero length are left out either way, since there is no tangent to read a direction from. If a geometry with several parts contains nothing but such pieces, no arrow is drawn at all, and I think that is the honest result.

A geometry with fewer than two parts, or one that does not expose parts, is passed on whole and skips the length test entirely. This is deliberate: a short single line keeps its arrow at any scale, and its point, tangent and angle come from the same calls with the same arguments as now. Polygons are curves as well, so one with several rings gets an arrow per ring under the same rules. That follows from the same reasoning and I see no cause to exclude them.

Drawing several markers also changes what an exception costs. At present a single catch surrounds the whole draw, which is adequate for one arrow, but with a loop inside it one awkward part would silently take away the arrows of all the parts after it. I guard each arrow separately and keep the outer catch for the base line and for the selection of parts. Draw still reports no error to its caller.

For the same reason the marker's ResetDC belongs in a finally block. Today, if the marker's Draw throws, the reset is skipped and the method simply ends. In a loop the next pass would call SetupDC on a symbol that was never reset, so the release has to happen before the next arrow begins. The angle is still assigned before SetupDC for every arrow, as it is now.

One side effect remains and deserves to be stated. Draw writes the angle into ArrowSymbol and leaves it there, so after a multipart line the symbol holds the angle of the last arrow drawn. Today it holds the angle of the only one. Since every arrow sets its own angle first, this never affects a later drawing, and I leave that behaviour alone.

I add no setting for any of this. A new option would have to be written alongside ShowArrowAtCenter, and symbols already saved would not contain it. The rule can be derived entirely from the geometry, the marker size and the transformation, so Serialize keeps writing the same four values. The extension environment creates this symbol with the parameterless constructor, and that keeps working as it stands. The opening comment does speak of a single arrow, so it has to describe the new rule, and ShowArrowAtCenter should say that its placement applies to each part.

A test can use a marker symbol that records its points and angles. I would pin down a single path at all three parameters, including the 180 degree flip for the reverse direction; two long parts that give two arrows with their own angles; a short part beside a long one; only short parts; and a part exactly as long as the arrow, which must qualify. A null transformation and a marker that throws on its first draw complete the set, the latter checking that ResetDC runs and that the second part still gets its arrow.

@@ -1,10 +1,13 @@
 /*
- * Line symbol that draws a base line symbol, then a single arrow marker pointing along the line,
- * placed at its center or at one end. Draw uses the device context and transformation held by the
+ * Line symbol that draws a base line symbol, then an arrow marker pointing along the line, placed
+ * at its center or at one end. A line of several parts gets an arrow on each part that is at least
+ * as long as the arrow, or on its longest part when all are shorter.
+ * Draw uses the device context and transformation held by the
  * base class. ShowArrowAtCenter adds to the inherited state and is carried through Load/Save,
  * Assign, Clone, IsEqual and Serialize/Deserialize. All of these must handle it consistently.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -23,6 +26,7 @@
     public override void Draw(IGeometry Geometry)
     {
       // Any exception while drawing is caught and ignored, so the draw reports no error.
+      // If the base line fails, no arrows are drawn.
       try
       {
         ((ISymbol) m_baseSymbol).SetupDC(m_hDC, m_transformation);
@@ -32,31 +36,25 @@
         // Only curve geometries get an arrow; any other geometry shows just the base line.
         if (Geometry is ICurve)
         {
-          ICurve curv = (ICurve) Geometry;
-          // The parameter is a fraction of the curve length because asRatio is true: 0.5 places
-          // the arrow at the center, otherwise 1 (end) for from-to and 0 (start) for the reverse.
-          double param = ShowArrowAtCenter ? 0.5d : FromToDirection ? 1d : 0d;
-          curv.QueryPoint(esriSegmentExtension.esriNoExtension, param, true, m_outPoint);
-          double tangentlength = 1.0d;
-          ILine line = new LineClass();
-          // A unit-length tangent at the same parameter; only its angle is used.
-          curv.QueryTangent(esriSegmentExtension.esriNoExtension, param, true, tangentlength, line);
-          double angle = CommonUtils.ConvertRadiansToDegrees(line.Angle);
-
-          // The reverse direction flips the arrow, for example a 30° tangent gives a 210° arrow.
-          if (! FromToDirection)
-            angle += 180d;
-
-          ArrowSymbol.Angle = angle;
-          ((ISymbol) ArrowSymbol).SetupDC(m_hDC, m_transformation);
-          ((ISymbol) ArrowSymbol).Draw(m_outPoint);
-          ((ISymbol) ArrowSymbol).ResetDC();
+          foreach (ICurve curv in SelectArrowCurves((ICurve) Geometry))
+          {
+            // Guarded one by one, so a part that fails does not cost the others their arrows.
+            try
+            {
+              DrawArrow(curv);
+            }
+            catch
+            { }
+          }
         }
       }
       catch
       { }
     }
 
+    /// <summary>
+    /// Places the arrow at the center instead of at one end, separately for each part with an arrow.
+    /// </summary>
     public bool ShowArrowAtCenter
     {
       get;
@@ -136,5 +134,74 @@
       data.AddObject("ArrowSymbol", ArrowSymbol);
       data.AddObject("BaseSymbol", m_baseSymbol);
     }
+
+    /// <summary>
+    /// Returns the curves that get an arrow: the whole curve if it has fewer than two parts,
+    /// otherwise each part at least as long as the arrow, or the longest part if all are shorter.
+    /// </summary>
+    private IList<ICurve> SelectArrowCurves(ICurve curve)
+    {
+      List<ICurve> selected = new List<ICurve>();
+      IGeometryCollection parts = curve as IGeometryCollection;
+
+      if (parts == null || parts.GeometryCount < 2)
+      {
+        selected.Add(curve);
+        return selected;
+      }
+
+      // The marker size is in points, the part lengths are in map units. Without a display
+      // transformation there is no common unit, so every part with a length qualifies.
+      IDisplayTransformation display = m_transformation as IDisplayTransformation;
+      double minLength = display == null ? 0d : display.FromPoints(ArrowSymbol.Size);
+      ICurve longest = null;
+
+      for (int i = 0; i < parts.GeometryCount; i++)
+      {
+        ICurve part = parts.get_Geometry(i) as ICurve;
+        // A part without length has no direction to show.
+        if (part == null || part.IsEmpty || part.Length <= 0d)
+          continue;
+
+        if (part.Length >= minLength)
+          selected.Add(part);
+
+        if (longest == null || part.Length > longest.Length)
+          longest = part;
+      }
+
+      if (selected.Count == 0 && longest != null)
+        selected.Add(longest);
+
+      return selected;
+    }
+
+    private void DrawArrow(ICurve curv)
+    {
+      // The parameter is a fraction of the curve length because asRatio is true: 0.5 places
+      // the arrow at the center, otherwise 1 (end) for from-to and 0 (start) for the reverse.
+      double param = ShowArrowAtCenter ? 0.5d : FromToDirection ? 1d : 0d;
+      curv.QueryPoint(esriSegmentExtension.esriNoExtension, param, true, m_outPoint);
+      ILine line = new LineClass();
+      // A unit-length tangent at the same parameter; only its angle is used.
+      curv.QueryTangent(esriSegmentExtension.esriNoExtension, param, true, 1.0d, line);
+      double angle = CommonUtils.ConvertRadiansToDegrees(line.Angle);
+
+      // The reverse direction flips the arrow, for example a 30° tangent gives a 210° arrow.
+      if (! FromToDirection)
+        angle += 180d;
+
+      ArrowSymbol.Angle = angle;
+      ((ISymbol) ArrowSymbol).SetupDC(m_hDC, m_transformation);
+      try
+      {
+        ((ISymbol) ArrowSymbol).Draw(m_outPoint);
+      }
+      finally
+      {
+        // The next arrow sets the symbol up again, so it must be released even after a failure.
+        ((ISymbol) ArrowSymbol).ResetDC();
+      }
+    }
   }
 }
